The Attack button and the item pickup redraw are tied to the player's current location instead of the location being drawn. If a handler runs before the player has been placed there, for example when the house is first drawn or after a move that updates the player later, the house or a forest can show an Attack button that belongs to another place, or throw. Taking an item can also redraw a different screen. Each location screen should decide its Attack button from its own enemies, and a pickup should redraw the location the item came from.

Every handler in LocationDelegates starts by fetching its own Location from Database by a fixed id, and it builds its movement, talk and Take buttons from that object. Two helpers ignore it, though. GenerateAttackAction takes no argument and tests Player.player.currentLocation.listOfEnemies.Count. The Take buttons built in GenerateItemAction redraw through Player.player.currentLocation.delegateLocation. The comments on the attack check admit the dependency: the player "must already be placed here when this handler runs".

That dependency is the weakness. Whether the player's current location points at the place being drawn depends on code outside these handlers. MainWindow.MoveToLocation looks the location up, sets the name label and invokes the delegate. Whether currentLocation is updated before that call still has to be checked, and the very first draw of the house at game start probably happens around the time the player object is set up. Any gap makes the screen inconsistent. The description and the movement buttons come from the location being drawn, but the Attack button comes from wherever the player object last pointed. If that pointer is still null, the handler throws a NullReferenceException partway through drawing, after the button panel has already been cleared.

Here is one example. Suppose the house, id 0, is drawn while currentLocation still refers to a Dark Forest location holding two enemies. Today the house gets an Attack button because 2 > 0, even though the house's own enemy list is empty. With the change, the check reads location.listOfEnemies.Count on the house, finds 0, and shows no Attack button. The reverse can happen too: a forest with enemies drawn while the pointer is stale on an empty location gets no Attack button at all.

The pickup path shows the same mismatch in a second form. A Take button closes over the location whose listOfItems it removes from. It then clears Database.showDescription and redraws currentLocation. If that is, say, the Forest Border, the Forest Border handler runs and prints its text. It never reads or resets showDescription, so the flag stays false. The next time the player enters the smithy, its description is skipped once even though the player just arrived. With the redraw sent to location.delegateLocation instead, the smithy redraws itself, its Take buttons are rebuilt without the taken item, and the smithy handler resets the flag to true as it already does. The golden claw pickup in CaveEntrance already redraws through location.delegateLocation, so this also makes the two pickup paths agree.

I want to fix both at the source rather than patching each handler. One option the code suggests is to assign Player.player.currentLocation inside each handler before building buttons. That would hide the problem, but it gives drawing a side effect on game state and duplicates whatever MoveToLocation does. It would also make redraws triggered from dialogue or combat quietly move the player. Passing the location explicitly is simpler. GenerateLocationActions, GenerateHouseAction and GenerateItemAction already take the location as a parameter, so GenerateAttackAction taking one too fits the file's pattern.

So GenerateAttackAction becomes GenerateAttackAction(Location location) and tests location.listOfEnemies.Count > 0. The method is private, so nothing outside the class calls it and no caller elsewhere breaks. Its five call sites need the new argument: the house, the three Dark Forest handlers and the cave entrance. Each already has a local named location from Database.GetLocation, so the argument is always at hand. Inside GenerateItemAction, the redraw switches to location.delegateLocation.Invoke(), using the closure variable the handler already captures for the Remove call.

Several comments become false and need new text. The note in OldGrandmotherHouse says the attack check looks at the player's current location. The comment above the forest calls can now say the button depends on this location's enemies. The comment on the pickup redraw says it redraws whichever location the player is in. The comment inside GenerateAttackAction says it must be called after the player has moved. The showDescription comment in GenerateItemAction stays accurate, because the house and smithy handlers are still the ones that reset the flag.

There are edge cases I checked. The Attack button still calls CombatSystem.Attack, and that probably fights whatever enemy the enemy panel shows for the player's position. In normal play the player is standing in the drawn location, so the two lists are the same object, and nothing changes in ordinary movement. The smithy still gets no Attack button, since it never calls the helper. Button order is unchanged: the Attack button still follows the movement buttons in the forests, follows Leave in the house, and comes before the claw button at the cave. Since all lists start as empty lists in the constructor, location.listOfEnemies is never null, so the new check cannot throw for a location returned by Database.

A test should pin down that drawing a location with enemies yields an Attack button even when Player.player.currentLocation points elsewhere or is null. Drawing the house while the current location has enemies should yield none. For pickups, a test should take an item from the smithy while the player's current location is set to another place. It should then check that the smithy's remaining Take buttons are shown, that showDescription ends up true, and that the next smithy visit prints its description.

The change stays within this class. No text, id, order or public name differs, and callers that build locations with these delegates keep working as before.

@@ -193,9 +193,9 @@
 
             // Leave sends the player to location 1, the Forest Border.
             GenerateHouseAction(location, 1);
-            // GenerateAttackAction looks at the player's current location, not at this house, so
-            // the player must already be placed here when this handler runs.
-            GenerateAttackAction();
+            // The Attack button depends on the house's own enemies, so it matches this screen
+            // whether or not the player has already been placed here.
+            GenerateAttackAction(location);
         }
 
         /// <summary>
@@ -269,10 +269,10 @@
                 new TextAndBrush("You entered into a forest with a tumult of wild noises, belonging mostly to foraging animals, added life to the forest, and drowned out the occasional sounds of large animals in the distance.", Brushes.White)
             });
 
-            // Forest locations get movement buttons first and then an Attack button while enemies
-            // remain.
+            // Forest locations get movement buttons first and then an Attack button while this
+            // location's own enemies remain.
             GenerateLocationActions(location);
-            GenerateAttackAction();
+            GenerateAttackAction(location);
         }
         
         /// <summary>
@@ -289,7 +289,7 @@
             });
 
             GenerateLocationActions(location);
-            GenerateAttackAction();
+            GenerateAttackAction(location);
         }
 
         /// <summary>
@@ -306,7 +306,7 @@
             });
 
             GenerateLocationActions(location);
-            GenerateAttackAction();
+            GenerateAttackAction(location);
         }
 
         /// <summary>
@@ -323,7 +323,7 @@
             });
 
             GenerateLocationActions(location);
-            GenerateAttackAction();
+            GenerateAttackAction(location);
 
             // The button disappears once the claw is taken, because the redraw below runs this
             // handler again with the flag set.
@@ -462,9 +462,9 @@
                         // Tells the redraw below to skip the location's description; the smithy
                         // and house handlers set the flag back to true after reading it.
                         Database.showDescription = false;
-                        // Redraws whichever location the player is in, which rebuilds the Take
-                        // buttons without the item just taken.
-                        Player.player.currentLocation.delegateLocation.Invoke();
+                        // Redraws the location the item was taken from, which rebuilds its Take
+                        // buttons without the item just taken and lets it reset the flag.
+                        location.delegateLocation.Invoke();
                     });
             }
         }
@@ -472,11 +472,12 @@
         /// <summary>
         /// Adds button attack into list of buttons.
         /// </summary>
-        private static void GenerateAttackAction()
-        {
-            // Checks the player's current location rather than a parameter, so it must be called
-            // after the player has moved there.
-            if (Player.player.currentLocation.listOfEnemies.Count > 0)
+        /// <param name="location">Location whose enemies decide the button</param>
+        private static void GenerateAttackAction(Location location)
+        {
+            // Checks the enemies of the location being drawn, so the button matches the screen
+            // even if the player's current location has not been updated yet.
+            if (location.listOfEnemies.Count > 0)
             {
                 // CombatSystem.Attack fights whichever enemy is selected in the enemy panel.
                 GenerateButton("Attack", CombatSystem.Attack);
